When the quest area picker opens, its NORMAL tab leaves out the TEST areas. They only appear after the player goes to the event tab and back, so the same tab shows two different lists. The NORMAL tab should show TEST areas ahead of NORMAL ones from the first open, in every mode. Area data without a TEST entry must open fine and survive switching tabs.

The NORMAL tab is filled in two places that disagree. Setup sets activeCategory to NORMAL and hands the component areaInfoList[activeCategory], which is the NORMAL list alone. SwitchEventTab, when the category is NORMAL, builds a fresh list with the TEST areas first and the NORMAL ones after. The existing comment in Setup even admits that TEST entries appear only once the tab is reached through SwitchEventTab. For a player that makes the content of one tab depend on how they got there, and a TEST area looks absent until they make a round trip.

Take a dictionary where TEST holds [T1], NORMAL holds [A, B] and EVENT holds [E]. At present opening shows A, B; going to EVENT shows E; coming back shows T1, A, B. With the new lines opening already shows T1, A, B, EVENT still shows E, and coming back gives T1, A, B again. I take the merged list as the intended one, because the merge is deliberate and its order is spelled out, whereas dropping it would leave TEST areas with no tab at all here.

I could copy the merge into Setup, but two copies of the rule are how the views drift apart again. Calling SwitchEventTab from Setup is no better: that method drives SwitchTab on the component, while opening has to go through the component's Setup with a mode. So a single private method, GetTabAreas, decides what a category's tab contains, and both paths ask it. Any category other than NORMAL still gets the caller's own list back untouched.

The catch is the TEST key. Opening today never reads it, so a dictionary with only NORMAL and EVENT opens without trouble; moving the indexer read into the opening path would make that throw. The quest list controller opens the picker for free play with one dictionary and for room create and room search with another, and whether both always carry TEST still has to be checked. I therefore look TEST up with TryGetValue and treat its absence as no test areas. This also means that returning to NORMAL without that key shows A, B where it currently throws. NORMAL and EVENT keep the indexer, since a missing list for a real tab is a caller mistake worth surfacing, and the comment on areaInfoList has to state that distinction.

The merge must keep building a new list each time, otherwise every open would push TEST entries into the caller's NORMAL list and they would pile up. One side effect is that the component now receives a copy on opening instead of the caller's NORMAL list itself, which is probably harmless as it already gets a copy on a tab switch. A test should pin that the list given on open equals the one given after EVENT and back, that TEST comes first, that a dictionary lacking TEST yields just NORMAL on both paths, and that the caller's lists keep their counts after repeated opens.

@@ -27,8 +27,8 @@
 	public Action<QuestListController.AreaInfo> OnSelectArea;
 
 	/// <summary>
-	/// Lists are read with the indexer, so a category key missing from the caller's dictionary
-	/// throws when that tab is shown.
+	/// The NORMAL and EVENT lists are read with the indexer, so either key missing from the
+	/// caller's dictionary throws when that tab is shown. A missing TEST key means no test areas.
 	/// </summary>
 	Dictionary<AreaData.eCATEGORY, List<QuestListController.AreaInfo>> areaInfoList;
 
@@ -102,9 +102,7 @@
 		// Every open starts on NORMAL, whatever tab was active when the panel last closed.
 		this.activeCategory = AreaData.eCATEGORY.NORMAL;
 
-		// Only the NORMAL list is passed here; the TEST entries appear once the NORMAL tab is
-		// reached through SwitchEventTab.
-		areaListComponent.Setup(mode, areaInfoList[activeCategory]);
+		areaListComponent.Setup(mode, GetTabAreas(activeCategory));
 	}
 
 	public void Close(Action onTweenEnd)
@@ -123,21 +121,30 @@
 
 		this.activeCategory = category;
 
-		if(category == AreaData.eCATEGORY.NORMAL)
+		this.areaListComponent.SwitchTab(GetTabAreas(category));
+	}
+
+	/// <summary>
+	/// Areas shown on the tab of the given category. The NORMAL tab also carries the TEST areas,
+	/// placed ahead of the NORMAL ones.
+	/// </summary>
+	List<QuestListController.AreaInfo> GetTabAreas(AreaData.eCATEGORY category)
+	{
+		if(category != AreaData.eCATEGORY.NORMAL)
 		{
-			// A new list is built on each switch, so merging never changes the lists stored in the
-			// caller's dictionary.
-			List<QuestListController.AreaInfo> list = new List<QuestListController.AreaInfo>();
-			// TEST areas are placed ahead of NORMAL ones; both keys must exist in the
-			// dictionary.
-			list.AddRange(areaInfoList[AreaData.eCATEGORY.TEST]);
-			list.AddRange(areaInfoList[AreaData.eCATEGORY.NORMAL]);
-			this.areaListComponent.SwitchTab(list);
+			return this.areaInfoList[category];
 		}
-		else
+
+		// A new list is built on each call, so merging never changes the lists stored in the
+		// caller's dictionary.
+		List<QuestListController.AreaInfo> list = new List<QuestListController.AreaInfo>();
+		List<QuestListController.AreaInfo> testAreas;
+		if(areaInfoList.TryGetValue(AreaData.eCATEGORY.TEST, out testAreas))
 		{
-			this.areaListComponent.SwitchTab(this.areaInfoList[category]);
+			list.AddRange(testAreas);
 		}
+		list.AddRange(areaInfoList[AreaData.eCATEGORY.NORMAL]);
+		return list;
 	}
 
 	void PlaySE(UInt16 id)
